The finger/motion control toggle in the HUD has glow objects for both buttons, but nothing ever switches them on or off. Today the only hint of which control scheme is active is that its button is greyed out, which reads more like "unavailable" than "selected". The glow on the active scheme's button should light up whenever the toggle is shown or the player switches schemes, and both glows should be off at the start of a session. Whether the buttons show, and which one is clickable, should not change.

The HUD has two buttons for the camera control scheme, m_FingerBtn and m_MotionBtn, and two matching glow objects, m_FingerGlow and m_MotionGlow. The level scene sets all four. The buttons are driven from four places. SetTutorialSwitchControl and ShowAll read ProgressionManager.Instance.oPreferenceControlType and disable the button of the current scheme while leaving the other NORMAL. ButtonMotionOnOnClick and ButtonFingerOnClick hard-code the same pair of SetControlState calls for the scheme just chosen. The glow objects are never touched anywhere, so whatever active state they have in the scene is what the player sees, no matter which scheme is in effect.

That leaves the toggle with a weak signal. A DISABLED button looks greyed and inert, which says "you cannot press this" rather than "this is what you are using now". The glows are clearly meant to show the selection, and wiring them to the same rule that picks the disabled button gives the player a positive cue.

I don't want to add glow calls to each of the four places, because the disabled/normal rule is already written out twice as identical if/else blocks and twice more as hand-written pairs. Instead I'll fold the rule into one private helper, RefreshControlButtons, which takes a CameraController.EControllerType. It works out whether that type is eControllerTypeFinger, sets the two button states exactly as the existing branches do (finger DISABLED and motion NORMAL for finger, the reverse otherwise), and lights the glow of the active scheme through a second helper, SetControlGlow. The tutorial paths pass the stored preference and the click handlers pass the scheme they switch to. The "otherwise" case matches the old else branches, so any non-finger preference still disables the motion button as before. In the click handlers the helper call sits where the pair of state calls sat, so the order relative to changeCameraControl, the preference write and the Flip sound stays the same.

init currently hides both buttons. With the glows now driven by code, a glow left on from the scene would show next to hidden buttons, so init also turns both glows off at that point. They come back only when SetTutorialSwitchControl or ShowAll actually shows the buttons. HideAll needs no change: it moves the whole mContent tree to layer 31, and the glows are created under the same content object as the buttons, so they probably follow the buttons' visibility through the layer switch.

Other scenes may not wire up the glow objects, so SetControlGlow checks each one with the same implicit Unity-object truth test already used for m_TimerVisual in updateTimer. A missing glow is then skipped rather than throwing, and the buttons are still updated.

Here is an example. A tutorial calls SetTutorialSwitchControl(true) while the preference is eControllerTypeFinger. Today the finger button goes DISABLED, the motion button NORMAL, and both glows keep their scene state. After the change the button states are the same, m_FingerGlow is active and m_MotionGlow is inactive. If the player then taps the motion button and the camera is not flipping, today the states flip and the glows stay as they were. After the change the states flip the same way, m_MotionGlow turns on and m_FingerGlow turns off. Calling ShowAll after a pause in a tutorial that has shown the toggle re-applies the same rule from the stored preference, so the glow matches again after the HUD reappears.

Some things stay as they are. m_HudControlDisplay still latches once true, so later calls to SetTutorialSwitchControl(false) still show the toggle. The click handlers still ignore multi-touch and flipping. The ShowAll comment about using the same rule as SetTutorialSwitchControl stays true, since both now call the same helper. Nothing outside this class calls these members with new arguments, and the public method signatures are unchanged.

A test should check four things: after init both glows are inactive; after SetTutorialSwitchControl(true) with each preference value exactly one glow is active and its button is the DISABLED one; each click handler moves the glow to the chosen scheme; and with the glow fields left null the helpers still set the button states without error.

@@ -243,6 +243,8 @@
 
         m_FingerBtn.gameObject.SetActive(false);
         m_MotionBtn.gameObject.SetActive(false);
+        // Glows follow the control buttons, which stay hidden until the tutorial shows them.
+        SetControlGlow(false, false);
 
         // The timer and its burn effect exist only in normal play; tutorials have no goal time.
         m_TimerContainer.gameObject.SetActive(!m_IsATutorial);
@@ -376,17 +378,29 @@
 			
 			// The button for the current control type is disabled and the other is left clickable,
 			// so the player can only switch away.
-			if(ProgressionManager.Instance.oPreferenceControlType == CameraController.EControllerType.eControllerTypeFinger)
-			{
-				m_FingerBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        		m_MotionBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);	
-			}
-			else
-			{
-				m_FingerBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        		m_MotionBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			}
-        }
+			RefreshControlButtons(ProgressionManager.Instance.oPreferenceControlType);
+        }
+    }
+
+    /// <summary>
+    /// Disables the button of the given control type, leaves the other clickable, and lights only
+    /// the glow of the given type so the active scheme stays readable while its button is greyed.
+    /// </summary>
+    private void RefreshControlButtons(CameraController.EControllerType i_ControlType)
+    {
+        bool l_IsFinger = i_ControlType == CameraController.EControllerType.eControllerTypeFinger;
+        m_FingerBtn.SetControlState(l_IsFinger ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+        m_MotionBtn.SetControlState(l_IsFinger ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+        SetControlGlow(l_IsFinger, !l_IsFinger);
+    }
+
+    /// <summary>
+    /// Glow objects that are not assigned are skipped.
+    /// </summary>
+    private void SetControlGlow(bool i_FingerGlow, bool i_MotionGlow)
+    {
+        if (m_FingerGlow) { m_FingerGlow.SetActive(i_FingerGlow); }
+        if (m_MotionGlow) { m_MotionGlow.SetActive(i_MotionGlow); }
     }
 
     public void SetTutorialActivity(bool l_tutoActivity)
@@ -497,16 +511,7 @@
             {
                 m_FingerBtn.gameObject.SetActive(true);
                 m_MotionBtn.gameObject.SetActive(true);
-				if(ProgressionManager.Instance.oPreferenceControlType == CameraController.EControllerType.eControllerTypeFinger)
-				{
-					m_FingerBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-	        		m_MotionBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);	
-				}
-				else
-				{
-					m_FingerBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-	        		m_MotionBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				}
+				RefreshControlButtons(ProgressionManager.Instance.oPreferenceControlType);
             }
         }
 
@@ -711,8 +716,7 @@
         // setting are both updated so the choice persists past this screen.
         if (Input.touchCount < 2 && !CameraController.Instance.IsFlipping)
         {
-            m_FingerBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            m_MotionBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            RefreshControlButtons(CameraController.EControllerType.eControllerTypeAccelerometer);
             if (CameraController.Instance) { CameraController.Instance.changeCameraControl(CameraController.EControllerType.eControllerTypeAccelerometer); }
             ProgressionManager.Instance.oPreferenceControlType = CameraController.EControllerType.eControllerTypeAccelerometer;
             OptionsManager.Instance.mCameraControllerSetting = (float)CameraController.EControllerType.eControllerTypeAccelerometer;
@@ -725,8 +729,7 @@
         if (Input.touchCount < 2 && !CameraController.Instance.IsFlipping)
         {
 
-            m_FingerBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            m_MotionBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            RefreshControlButtons(CameraController.EControllerType.eControllerTypeFinger);
             if (CameraController.Instance) { CameraController.Instance.changeCameraControl(CameraController.EControllerType.eControllerTypeFinger); }
             ProgressionManager.Instance.oPreferenceControlType = CameraController.EControllerType.eControllerTypeFinger;
             OptionsManager.Instance.mCameraControllerSetting = (float)CameraController.EControllerType.eControllerTypeFinger;
